The round-trip tests for assertion parts check only the narrowest cases. Audience and proxy restrictions each carry a single audience, the proxy count is only ever zero, and only the proxy's audiences are checked for refusing changes once read back. A Subject read directly through its constructor never has confirmation data. For assertion IDs, only the refusal of an empty one is tested. Bugs in ordering, in writing non-zero counts, in reading data on directly read subjects, or in carrying an ID through a round trip would go unnoticed. These cases should be covered.

`AudienceAndProxyRestrictionsRoundTrip` builds one audience restriction with a single URI and one proxy restriction with `Count = 0` and a single audience. It writes the token, reads it back, and checks that the zero count is written as `Count="0"` and read back as 0, that two restrictions come back, that each restriction has its one audience, and that the proxy's audience collection throws `InvalidOperationException` on `Clear`. The comment above that throw speaks of collections read back in general. Only the proxy's collection is tested, though, so the audience restriction's read-back collection could stay mutable without any test failing.

Because every collection holds one element, `Assert.Single` passes whatever order the writer and reader use. A reader that reversed the audiences, or kept only the last one, would pass. The same holds for the count. Zero is a good edge for the "not dropped as unset" concern, but a writer that always emitted `Count="0"` would pass as well. A second restriction test with two audiences on each side and a count of 3 closes both gaps. I put the audiences in opposite orders in the two restrictions, so a reader that sorted them, or one that shared the first list, would also fail.

I reuse the two URIs the file already has, `https://sp.example/` and `https://proxy.example/`, rather than inventing new ones. I compare the read-back collections with `Assert.Equal` against an array. xUnit's enumerable overload then checks both length and order in one assertion. Today the only example is count 0, which gives `Count="0"` and reads back as 0. The new case should give `Count="3"` in the XML and 3 on `readProxy.Count`. The audiences should come back as sp then proxy for the audience restriction, and proxy then sp for the proxy restriction.

I keep this as a separate `[Fact]` rather than adding more to the existing one. The existing test is about the zero count, and its comment explains that. A second fact with its own name makes a failure point straight at ordering or non-zero counts.

For the read-only check, I name the audience restriction read back in the first test, `readAudience`, instead of casting it inline. The existing single-audience assertion still runs on it unchanged. Then I add a `Clear` that must throw `InvalidOperationException`, the same exception the proxy test expects. I widen the comment so it says both restrictions' collections refuse changes, which is what the test now checks. The existing check on `readProxy.Audiences.Clear()` stays as it is.

In `BearerConfirmationsRoundTripWithoutDataAndWithInResponseTo`, the direct read through `new Saml20Subject(reader, new Saml20Serializer(), this.host.Serializer, this.host.Resolver)` uses a Subject whose confirmation is an empty element. That proves the NameID is stepped over. It does not prove that the constructor reads a `SubjectConfirmationData` child when one is present. The serializer round trip covers data with `InResponseTo="_request1"`, but that may take a different path from the public constructor. I add a second direct read of a Subject with a confirmation carrying `SubjectConfirmationData InResponseTo='_request2'`. It checks that exactly one confirmation comes back, with the bearer method and `_request2` as its `InResponseTo`. A different value from `_request1` keeps the two cases from being confused. I reuse the existing `reader` variable, since the first reader is done by then. The element type is probably `Saml20SubjectConfirmation`, as that is what the test adds to the collection.

The last gap is the assertion ID. `EmptyAssertionIdIsRefused` only shows that an empty string is rejected. Nothing shows that a valid ID set by the caller survives writing and reading. I add a fact that takes `Host.Assertion()`, sets `AssertionID` to `_assertion2` (an NCName with a leading underscore, like the request ID used above), and round-trips it through `this.host.RoundTrip`. The ID that comes back must equal the one set. That `Host.Assertion()` probably sets an ID of its own is fine: overwriting it is exactly the caller behaviour worth checking. I leave the empty-ID test alone, because I do not know what exception type null or whitespace would give. Guessing would risk a test that pins down the wrong contract.

The header comment lists what the file covers, so I extend it to name the new cases: order across several audiences, a non-zero proxy count, confirmation data on a directly read Subject, and a round trip of a caller's ID. The note about xUnit creating a new Host per test stays true. Each new fact uses `this.host` on its own instance and touches no time zone, so `Host.InZone` is not needed anywhere new.

All calls in the new cases are ones the file already makes in the same form: `Host.Assertion()`, `this.host.Write`, `this.host.Read`, `this.host.RoundTrip`, the restriction constructors, the `Saml20Subject` reader constructor, `XmlReader.Create` over a `StringReader`, and standard xUnit asserts. No new imports are needed. No existing check is dropped or loosened. Apart from the comments, the only existing line that changes is the audience assertion, which now goes through a named local and asserts the same thing.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests of assertion parts through the serializer that Host builds. They cover audience
- * and proxy restrictions in the conditions, bearer subject confirmations with and without data,
- * and the refusal of an empty assertion ID. xUnit creates a new instance, and so a new Host, for
- * each test.
+ * and proxy restrictions in the conditions, including the order of several audiences and a
+ * non-zero proxy count, bearer subject confirmations with and without data, confirmation data on
+ * a Subject read directly, the refusal of an empty assertion ID and the round trip of a set one.
+ * xUnit creates a new instance, and so a new Host, for each test.
  */
 using System;
 using System.IO;
@@ -33,13 +34,42 @@
 
             Assert.Contains("Count=\"0\"", xml);
             Assert.Equal(2, read.Conditions.Count);
-            Assert.Equal(new Uri("https://sp.example/"), Assert.Single(Assert.IsType<Saml20AudienceRestriction>(read.Conditions[0]).Audiences));
+            Saml20AudienceRestriction readAudience = Assert.IsType<Saml20AudienceRestriction>(read.Conditions[0]);
+            Assert.Equal(new Uri("https://sp.example/"), Assert.Single(readAudience.Audiences));
             Saml20ProxyRestriction readProxy = Assert.IsType<Saml20ProxyRestriction>(read.Conditions[1]);
             Assert.Equal(0, readProxy.Count);
             Assert.Equal(new Uri("https://proxy.example/"), Assert.Single(readProxy.Audiences));
             // Collections read back refuse changes, as an ImmutableCollection does once it has
-            // been made read-only.
+            // been made read-only. This holds for the audience restriction as for the proxy.
+            Assert.Throws<InvalidOperationException>(() => readAudience.Audiences.Clear());
             Assert.Throws<InvalidOperationException>(() => readProxy.Audiences.Clear());
+        }
+
+        [Fact]
+        public void SeveralAudiencesAndANonZeroCountRoundTripInOrder()
+        {
+            Uri sp = new Uri("https://sp.example/");
+            Uri proxyAudience = new Uri("https://proxy.example/");
+            Saml20Assertion assertion = Host.Assertion();
+            assertion.Conditions = new Saml20Conditions();
+            assertion.Conditions.Conditions.Add(new Saml20AudienceRestriction(new[] { sp, proxyAudience }));
+            Saml20ProxyRestriction proxy = new Saml20ProxyRestriction();
+            proxy.Count = 3;
+            // The proxy lists the same audiences in the opposite order, so a reader that sorts
+            // them or shares one list between the restrictions fails.
+            proxy.Audiences.Add(proxyAudience);
+            proxy.Audiences.Add(sp);
+            assertion.Conditions.Conditions.Add(proxy);
+
+            string xml = this.host.Write(new Saml20SecurityToken(assertion));
+            Saml20Conditions read = this.host.Read(xml).Assertion.Conditions;
+
+            Assert.Contains("Count=\"3\"", xml);
+            Assert.Equal(2, read.Conditions.Count);
+            Assert.Equal(new[] { sp, proxyAudience }, Assert.IsType<Saml20AudienceRestriction>(read.Conditions[0]).Audiences);
+            Saml20ProxyRestriction readProxy = Assert.IsType<Saml20ProxyRestriction>(read.Conditions[1]);
+            Assert.Equal(3, readProxy.Count);
+            Assert.Equal(new[] { proxyAudience, sp }, readProxy.Audiences);
         }
 
         [Fact]
@@ -86,6 +116,15 @@
                 + "<SubjectConfirmation Method='" + bearer + "'/></Subject>"));
             Saml20Subject withName = new Saml20Subject(reader, new Saml20Serializer(), this.host.Serializer, this.host.Resolver);
             Assert.Equal(bearer, Assert.Single(withName.SubjectConfirmations).Method);
+
+            // A confirmation carrying data, read through the constructor directly, must give that
+            // data back rather than drop it once the confirmation is found.
+            reader = XmlReader.Create(new StringReader("<Subject xmlns='urn:oasis:names:tc:SAML:2.0:assertion'>"
+                + "<SubjectConfirmation Method='" + bearer + "'><SubjectConfirmationData InResponseTo='_request2'/></SubjectConfirmation></Subject>"));
+            Saml20Subject withData = new Saml20Subject(reader, new Saml20Serializer(), this.host.Serializer, this.host.Resolver);
+            Saml20SubjectConfirmation confirmation = Assert.Single(withData.SubjectConfirmations);
+            Assert.Equal(bearer, confirmation.Method);
+            Assert.Equal("_request2", confirmation.SubjectConfirmationData.InResponseTo);
         }
 
         [Fact]
@@ -95,5 +134,14 @@
 
             Assert.Throws<ArgumentException>(() => assertion.AssertionID = "");
         }
+
+        [Fact]
+        public void SetAssertionIdRoundTrips()
+        {
+            Saml20Assertion assertion = Host.Assertion();
+            assertion.AssertionID = "_assertion2";
+
+            Assert.Equal("_assertion2", this.host.RoundTrip(assertion).Assertion.AssertionID);
+        }
     }
 }
